On the estimated-cost screen, the Save button does not reliably reflect whether there is something to save. It appears when a user opens a cell and cancels the edit, although nothing has changed. If Save is clicked while a cell is still open, the save runs without that edit being finished, and the button comes back as soon as the edit ends. Cancelling an edit should leave the button as it was. Saving should include the edit still open in the grid, and should not go ahead while the grid refuses that value.

The Save button's visibility is this screen's only sign that work is waiting to be saved, and two handlers move it. The cell-edit handler sets btSalvar to Visible whenever CellEditEnding fires, and the save handler sets it to Collapsed once viewModel.Salva() returns. Both are too simple for how a WPF DataGrid ends an edit, and they fail in opposite directions.

The first fault is in the cell-edit handler. CellEditEnding is raised for a commit and for a cancel, and the event arguments say which in EditAction. The handler never reads it, and its own summary admits that Save can appear without a changed value. Suppose a cell shows 10, the user types 12 and presses Esc. The grid goes back to 10, yet the button is set to Visible and offers to save nothing. With a check on EditAction, the same keystrokes arrive as Cancel, the handler returns early, and a hidden button stays hidden.

The second fault is in the save handler. A click on a button outside the grid moves the focus, but the DataGrid does not treat that as the end of the edit. Say the button is already visible from an earlier edit, and the user types 35 over 30 in another cell and clicks Save straight away. Today Salva runs while that edit is open, and the button is collapsed. When the user later leaves the cell, CellEditEnding fires and the button returns. Whether 35 has reached the view model by the time of the save depends on how the column binding updates its source, which I would have to check in the markup. Either way, the save should not hang on that detail.

The remedy is to ask the grid to finish its edit before saving. CommitEdit with the Row unit and exitEditingMode set to true commits the open cell and then the row, so an edit held at row level is completed too. In the same example, the commit raises CellEditEnding and sets the button to Visible, then Salva runs with the edit finished, then the button is collapsed. No open edit is left behind to bring it back. If nothing is being edited, CommitEdit returns true and the save proceeds as it does now.

The return value matters as much as the call. If someone types abc in a numeric column, the conversion fails and the commit is refused, so CommitEdit returns false. Saving anyway would store the rest while the user still has a bad value open, and would then hide the button. I prefer to stop there: the cell stays open for correction and the button stays visible. I add no message, because the grid marks the failing cell itself.

A cancelled edit must not hide the button either. Collapsing it on Cancel looks symmetrical, but it would be wrong when an earlier cell has already been committed and not yet saved; the user would lose the way to save it. So Cancel simply leaves the state alone. Comparing old and new text, to catch a commit of an identical value, is another option, but it depends on the column types and on display formatting. I leave that case as it is, so retyping 10 over 10 and pressing Enter still shows Save.

I also leave btDesfazer alone. It calls viewModel.Desfaz(), and whether that reverts one step or everything needs checking before anyone ties the button's visibility to it. The parameterless constructor that the MDI child form uses to host this view is unaffected. The comments that describe when Save appears do have to change, since they would otherwise describe the old behaviour.

Checks worth pinning down on a live grid are these: Esc with the button hidden keeps it hidden; Esc after a committed edit keeps it visible; Save with a valid open cell finishes the edit before Salva and ends with the button collapsed; Save with a refused value never calls Salva. A further one is that an exception from Salva still leaves the button visible, because the collapse remains after the call.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the WPF estimated-cost screen, which forwards refresh, sort, save, undo and
  * export actions to its view model. The constructor loads data before creating the controls and
- * binds the grid directly to viewModel.Custos. The Save button appears after a cell edit and is
- * hidden once Salva returns. Exports read the grid itself, either to Excel or to a PDF built from
- * the print settings chosen in a dialog.
+ * binds the grid directly to viewModel.Custos. The Save button appears after a cell edit is
+ * committed, not when one is cancelled, and is hidden once Salva returns. Saving first commits the
+ * edit still open in the grid, and does not go ahead if that edit is refused. Exports read the
+ * grid itself, either to Excel or to a PDF built from the print settings chosen in a dialog.
  */
 using System;
 using System.Windows;
@@ -49,10 +50,16 @@
         private void btAtualizar_OnClick(object sender, RoutedEventArgs e) { viewModel.Atualiza(); }
 
         /// <summary>
-        /// CellEditEnding also fires when an edit is cancelled, so Save can appear without a
-        /// changed value.
+        /// CellEditEnding also fires when an edit is cancelled. Only a committed edit shows Save; a
+        /// cancelled one leaves the button as it was, because earlier edits may still be unsaved.
         /// </summary>
-        private void gridCustos_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e) { btSalvar.Visibility = Visibility.Visible; }
+        private void gridCustos_OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            if (e.EditAction != DataGridEditAction.Commit)
+                return;
+
+            btSalvar.Visibility = Visibility.Visible;
+        }
 
         private void gridCustos_OnSorting(object sender, DataGridSortingEventArgs e)
         {
@@ -66,6 +73,11 @@
 
         private void btSalvar_OnClick(object sender, RoutedEventArgs e)
         {
+            // Clicking Save does not by itself end an edit still open in the grid. Left open, it
+            // would end after the save and bring the button back.
+            if (!ConfirmaEdicaoPendente())
+                return;
+
             // If Salva throws, the next line is not reached and the button stays visible.
             viewModel.Salva();
             btSalvar.Visibility = Visibility.Collapsed;
@@ -122,5 +134,21 @@
         private void btExportar_OnClick(object sender, RoutedEventArgs e) { popupExportar.IsOpen = true; }
 
         #endregion
+
+        #region - Métodos Auxiliares -
+
+        /// <summary>
+        /// Commits the cell and the row being edited in the grid, if any. Returns false when the
+        /// grid refuses the commit, for example because the typed value cannot be converted; the
+        /// cell then stays open for correction.
+        /// </summary>
+        private bool ConfirmaEdicaoPendente()
+        {
+            // Committing the row also commits its open cell, which raises CellEditEnding before
+            // the save. With nothing being edited, CommitEdit returns true.
+            return gridCustos.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        #endregion
     }
 }
